A TCP server can currently only be started on all addresses; the caller chooses the port and nothing else. On a host with several networks, or where a service should be reachable only locally, that exposes the port more widely than wanted. Let callers choose the IPv4 address to listen on when starting, and clearly refuse anything other than IPv4. Starting with just a port must behave as before.

Start takes only a port. It registers that port, sends a TcpServerStartRequest built from IPAddress.Any and the port, and waits for ConnectionState.Connected. The request already has a slot for an address, but the method fills it with a constant, so a caller who wants one interface has no way to say so. The gap is in the public method and not in the message, which means the request can stay exactly as it is.

I add a second Start that takes an IPAddress and a port, in the same order as the request's constructor, and let the port-only Start call it with IPAddress.Any. An optional parameter on the existing method would be shorter, but IPAddress.Any is not a compile-time constant, so the default would have to be null with a hidden meaning, and the compiled signature would change for existing callers. Taking an IPEndPoint is another possibility, but its port is an int and would need narrowing to the ushort that Register and the request receive today. The port-only method no longer needs async because it just returns the other method's task; it still returns Task, so awaiting it works as it does now.

The only address sent today is IPAddress.Any, which is IPv4. Whether the request can carry a sixteen-byte address is something I would still have to check, and probably it cannot, so the new method refuses other address families with an ArgumentException and null with an ArgumentNullException. Both checks come before Register, so a refused call does not leave a port registered. As the method is async, these exceptions surface when the returned task is awaited. An address that is valid IPv4 but does not belong to the listening host is a different matter: that can only be discovered after the request is sent, and how WaitForState ends in that case still has to be checked.

Take Start(0), which existing callers use before connecting to LocalEndPoint. Under the present lines it sends IPAddress.Any with port 0, and under the new lines it sends the same pair by way of the second method. Start(IPAddress.Loopback, 3671) does not compile today; afterwards it registers 3671 and sends 127.0.0.1 with 3671. Start(IPAddress.IPv6Loopback, 3671) yields a faulted task and sends nothing.

With two methods called Start, the bare cref in the constructor comment becomes ambiguous and would raise a documentation warning, so it has to name the signatures, and it is a natural spot to mention both ways of starting. A test should pin down that the port-only call still requests IPAddress.Any, that a chosen address reaches the request unchanged, and that an IPv6 address is refused before any message goes out, with a later valid start on the same server still succeeding.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// constructor for server socket
-        /// note: you need to call <see cref="Start"/> to start the TCP server
+        /// note: you need to call <see cref="Start(ushort)"/> (all addresses) or
+        /// <see cref="Start(IPAddress, ushort)"/> (one address) to start the TCP server
         /// </summary>
         /// <param name="client">the client</param>
         public TcpServer(MelvolinClient client)
@@ -46,13 +47,34 @@
         internal override IpProtocol Protocol => IpProtocol.Tcp;
 
         /// <summary>
-        /// starts up the server to listen for incoming connections
+        /// starts up the server to listen for incoming connections on all addresses
         /// </summary>
         /// <param name="port">the port to listen on (e.g. 3671 for SNP)</param>
-        public async Task Start(ushort port)
+        public Task Start(ushort port)
         {
+            return Start(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// starts up the server to listen for incoming connections on the given address only
+        /// </summary>
+        /// <param name="listenAddress">the IPv4 address to listen on (<see cref="IPAddress.Any"/> for all addresses)</param>
+        /// <param name="port">the port to listen on (e.g. 3671 for SNP)</param>
+        public async Task Start(IPAddress listenAddress, ushort port)
+        {
+            if (listenAddress == null)
+            {
+                throw new ArgumentNullException(nameof(listenAddress));
+            }
+
+            // check before registering, so that a refused call leaves no port registered
+            if (listenAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("only IPv4 addresses are supported", nameof(listenAddress));
+            }
+
             Register(port);
-            await MelvolinClient.SendMessage(new TcpServerStartRequest(IPAddress.Any, port));
+            await MelvolinClient.SendMessage(new TcpServerStartRequest(listenAddress, port));
             await WaitForState(ConnectionState.Connected);
         }
 
